A label's text always fills the whole label, edge to edge, exactly like its background image. When the background has a border or rounded frame, the text runs into it, and there is no way to keep it clear short of wrapping the label in extra nodes. Labels should accept a text padding, horizontal and vertical, both at creation and afterwards. The background image keeps covering the whole label, and the text stays inside the padding when the label is resized. Without text, `Bounding` reports that padded area. A padding of zero, the default, keeps today's behaviour for existing callers.

Today the label gives both children the same geometry. `CreateImage` and `CreateText` each pass `RectInLCS`. `UpdateSizes` assigns `RectInLCS` to `m_Image.Rect` and to `m_Text.Rect` whenever the node's rect changes. The text area and the background area are therefore identical by construction. For a label with a plain fill this is fine. For a style whose image draws a frame, the glyphs sit right on the frame.

Callers cannot fix this from outside. They can move the whole label, but the only handle they get on the text child is through forwarding properties such as `Text`, `TextColor`, `State` and `RenderedText`. None of these touches geometry. The next `UpdateSizes` would also overwrite any rect a caller forced onto the text. The inset has to live in the label.

The shape I want is a single padding value stored on the label: x for left and right, y for top and bottom. A Vector2 fits the file, which already uses UnityEngine types such as `Rect` and `Color`. It avoids `RectOffset`, which is integer-based and a mutable class. Four independent sides would be more general, but nothing in the label's job suggests asymmetric insets. Symmetric insets also sidestep the question of which way y grows. Some callers build rects with negative y offsets. Shrinking both sides of each axis by the same amount gives the same inner box whatever the orientation.

The inner rect comes from one property, `TextRect`. It starts from `RectInLCS`, moves the origin by the padding and takes twice the padding off width and height. Each axis clamps its padding to half the node's extent. A padding larger than the label then collapses the text rect to zero size around the centre, instead of producing a negative width that the text child would have to cope with.

For example, take a local rect of (0, 0, 200, 40). Under the present lines the text rect is (0, 0, 200, 40) regardless of anything. With padding (8, 4) the new text rect is (8, 4, 184, 32), and the image stays at (0, 0, 200, 40). With padding (30, 30) on the same label, x uses 30 and y is clamped to 20, giving (30, 20, 140, 0). With the default padding of zero the text rect equals `RectInLCS` exactly, so existing labels lay out as before.

Negative padding would make the text larger than the label. I don't think that should be expressible through this feature, so a small static helper clamps each component to zero or more. It is used both by the property setter and by `Create`, so the stored value is always valid.

Setting the padding after creation must take effect immediately, not at the next resize. The setter compares the clamped value with the stored one and returns early when they match. Otherwise it stores the value and re-lays out the children. The re-layout logic currently sits inside `UpdateSizes`. I am moving it into a `LayoutChildren` method that assigns `RectInLCS` to the image and `TextRect` to the text, each behind the same `IsNotNULL` checks as today. `UpdateSizes` then calls the base implementation followed by `LayoutChildren`, which keeps its behaviour for zero padding.

Creation needs the padding too, because `CreateText` sizes the text child the moment it is built. The three `Create` methods each gain a trailing optional `Vector2 _TextPadding = default(Vector2)`. The two statics pass it through to the instance method. Trailing optional parameters keep every existing call valid. The dialog title, the notification label, the loader, the text page and the text field all pass five arguments. They still bind to the `UIStyle` overload, since a `UIStyle` cannot convert to `UIStyleStateType`, and they get zero padding.

Order inside the instance `Create` matters. I store the padding first, before `base.Create(_Rect)`. If the base call probably triggers `UpdateSizes`, that layout already uses the new padding instead of whatever a previous use of the object left behind. `m_MaxLength` still has to be stored before `CreateText`, and its comment stays true.

The class is marked `[UIPool.PoolType]`, and the comment on `CreateImage` says a second `Create` keeps the existing children. A pooled label coming back with different padding but the same rect would otherwise keep its old text rect, because the null checks skip creation. So `Create` ends with a `LayoutChildren` call. For a freshly created label with zero padding this only assigns to each child the rect it was just created with, so nothing visible changes.

`Bounding` falls back to `RectInLCS` when there is no text child. With padding in play, the honest fallback is the area text would occupy, so it now returns `TextRect`. For zero padding the two are equal and the fallback result is unchanged. The button that forwards `Bounding` from its text node therefore sees no difference unless it opts into padding.

I considered applying padding only inside `UpdateSizes`, or exposing a setter for the text child's rect. The first misses the creation path and the pooled-reuse path. The second leaks the child's geometry and would be overwritten on the next resize anyway. Keeping one computed `TextRect` used by creation, resizing, padding changes and the `Bounding` fallback means the four can't disagree.

Several comments become false and need mending. The file header says both children are sized to the node's local rect, so it now describes the image covering the rect and the text covering the padded rect. The summary on `UpdateSizes` talks about both children receiving the local rect, so it moves to `LayoutChildren` and splits the two cases. The instance `Create` gets a short note explaining why the padding is stored first and why it re-lays out at the end.

A test should pin down several things. A label created without padding has text and image rects equal to `RectInLCS`. Padding (8, 4) on a 200 by 40 label gives the text (8, 4, 184, 32) and leaves the image at full size. Oversized padding clamps to a zero-height or zero-width rect centred in the label. Negative components read back as zero from `TextPadding`. Resizing a padded label keeps the inset. Re-creating a pooled label with a different padding updates an existing text child. `Bounding` on a label without a text child returns the padded rect.

@@ -1,10 +1,12 @@
 /*
- * A UI node that pairs a background image child with a text child, both sized to match the node's
- * own local rect. The static Create builds the object through UITools. The instance Create then
- * sets the rect, makes the label its own focus controller, and creates the image before the text.
- * The property accessors forward to those children and fall back to defaults when a child is
- * absent. State writes to both children but reads the image's state first, and UpdateSizes keeps
- * both children aligned whenever the node's rect changes.
+ * A UI node that pairs a background image child with a text child. The image covers the node's
+ * own local rect; the text covers that rect inset by an optional text padding, which is zero by
+ * default so the text then matches the image. The static Create builds the object through UITools.
+ * The instance Create then sets the padding and the rect, makes the label its own focus controller,
+ * and creates the image before the text. The property accessors forward to those children and fall
+ * back to defaults when a child is absent. State writes to both children but reads the image's
+ * state first, and LayoutChildren keeps both children aligned whenever the node's rect or the text
+ * padding changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,19 +17,20 @@
 	protected UIImage m_Image;
 	protected UIText m_Text;
 	int? m_MaxLength;
-	public static UILabel Create(UINode _Group, string _ID, Rect _Rect, string _Text, UIStyle _Style, bool _UseMetaText = false, int? _MaxLength = null)
-	{
-		return Create(_Group, _ID, _Rect, _Text, UIStyleStateType.Normal, _Style, _UseMetaText, _MaxLength);
+	Vector2 m_TextPadding;
+	public static UILabel Create(UINode _Group, string _ID, Rect _Rect, string _Text, UIStyle _Style, bool _UseMetaText = false, int? _MaxLength = null, Vector2 _TextPadding = default(Vector2))
+	{
+		return Create(_Group, _ID, _Rect, _Text, UIStyleStateType.Normal, _Style, _UseMetaText, _MaxLength, _TextPadding);
 	}
 
     /// <summary>
     /// The style state reaches only the image; the text child gets the style but is created without
     /// a state argument.
     /// </summary>
-    public static UILabel Create(UINode _Group, string _ID, Rect _Rect, string _Text, UIStyleStateType _StyleState, UIStyle _Style, bool _UseMetaText = false, int? _MaxLength = null)
+    public static UILabel Create(UINode _Group, string _ID, Rect _Rect, string _Text, UIStyleStateType _StyleState, UIStyle _Style, bool _UseMetaText = false, int? _MaxLength = null, Vector2 _TextPadding = default(Vector2))
     {
         UILabel node = UITools.CreateObject<UILabel>(_Group, _ID);
-        node.Create(_Rect, _Text, _StyleState, _Style, _UseMetaText, _MaxLength);
+        node.Create(_Rect, _Text, _StyleState, _Style, _UseMetaText, _MaxLength, _TextPadding);
         return node;
     }
 
@@ -78,8 +81,47 @@
 
 	public Rect Bounding
 	{
-        get { return m_Text.IsNotNULL() ? m_Text.Bounding : RectInLCS; }
-    }
+        get { return m_Text.IsNotNULL() ? m_Text.Bounding : TextRect; }
+    }
+
+	/// <summary>
+	/// Space kept between the label's edges and its text: x on the left and right, y on the top
+	/// and bottom. Negative components are treated as zero. The background image always keeps the
+	/// full local rect.
+	/// </summary>
+	public Vector2 TextPadding
+	{
+		get { return m_TextPadding; }
+		set
+		{
+			Vector2 padding = ClampPadding(value);
+			if (padding == m_TextPadding)
+				return;
+			m_TextPadding = padding;
+			LayoutChildren();
+		}
+	}
+
+	/// <summary>
+	/// The rect the text child occupies, in this node's space: the local rect shrunk by the text
+	/// padding on each side. Each padding component is limited to half the node's extent, so the
+	/// rect never gets a negative size and collapses around the centre instead.
+	/// </summary>
+	public Rect TextRect
+	{
+		get
+		{
+			Rect local = RectInLCS;
+			float padX = Mathf.Min(m_TextPadding.x, local.width * 0.5f);
+			float padY = Mathf.Min(m_TextPadding.y, local.height * 0.5f);
+			return new Rect(local.x + padX, local.y + padY, local.width - 2f * padX, local.height - 2f * padY);
+		}
+	}
+
+	static Vector2 ClampPadding(Vector2 _Padding)
+	{
+		return new Vector2(Mathf.Max(0f, _Padding.x), Mathf.Max(0f, _Padding.y));
+	}
 
 	public UIStyle TextStyle
 	{
@@ -128,8 +170,14 @@
 		return m_Text.IsNotNULL () ? m_Text.GetSprites () : null;
 	}
 		
-	public void Create(Rect _Rect, string _Text, UIStyleStateType _StyleState, UIStyle _Style, bool _UseMetaText = false, int? _MaxLength = null)
-	{
+	/// <summary>
+	/// The text padding is stored before base.Create, so any resize that call causes already lays
+	/// the text out inside the padding. The final LayoutChildren re-applies the rects to children
+	/// kept from an earlier Create, which CreateImage and CreateText leave untouched.
+	/// </summary>
+	public void Create(Rect _Rect, string _Text, UIStyleStateType _StyleState, UIStyle _Style, bool _UseMetaText = false, int? _MaxLength = null, Vector2 _TextPadding = default(Vector2))
+	{
+		m_TextPadding = ClampPadding(_TextPadding);
 		base.Create(_Rect);
 		BecomeFocusController();
         // m_MaxLength has to be stored before CreateText runs, because CreateText reads it when
@@ -137,6 +185,7 @@
         m_MaxLength = _MaxLength;
         CreateImage(_StyleState, _Style);
         CreateText(_Text, _Style, _UseMetaText);
+        LayoutChildren();
     }
 	
 	protected void CreateImage(UIStyleStateType _StyleState, UIStyle _Style)
@@ -150,23 +199,28 @@
 	protected void CreateText(string _Text, UIStyle _Style, bool _UseMetaText = false)
 	{
 		if (m_Text.IsNULL())
-			m_Text = UIText.Create(this, "text", RectInLCS, _Text, _Style, _UseMetaText, m_MaxLength);
+			m_Text = UIText.Create(this, "text", TextRect, _Text, _Style, _UseMetaText, m_MaxLength);
 	}
 	
-	/// <summary>
-	/// Both children receive this node's local rect, origin included, because their Rect is
-	/// expressed in this node's space.
-	/// </summary>
 	override protected void UpdateSizes(Rect _Prev, Rect _New)
 	{
 		base.UpdateSizes(_Prev, _New);
+		LayoutChildren();
+	}
+
+	/// <summary>
+	/// The image receives this node's local rect and the text receives TextRect, origins included,
+	/// because the children's Rect is expressed in this node's space.
+	/// </summary>
+	protected void LayoutChildren()
+	{
 		if (m_Image.IsNotNULL())
 		{
 			m_Image.Rect = RectInLCS;
 		}
 		if (m_Text.IsNotNULL())
 		{
-			m_Text.Rect = RectInLCS;
+			m_Text.Rect = TextRect;
 		}
 	}
 }
